The lists overview always shows every list at once, so anyone with many lists has to scroll and scan by eye to find the one they want. The overview should have a search field that narrows the lists as you type. It should match the list's name, ignoring case, or its emoji. Escape should clear the search. When nothing matches, the panel should say so instead of showing a blank area. A list that was just created or saved in the editor must never be hidden by a leftover search. An open list's chats are not affected.

With no list open, the panel takes `Ui.OrderLists(Chat.Lists)` and writes one `lp-item` button for each entry, keyed by the list id. Each button holds the color dot, the name with an optional emoji, and the chat count. Nothing narrows that sequence. With ten or twenty lists the overview is just a long column. In this mode the header has two actions: new list and manage. None of them helps the user find a list. Filtering by name is the obvious missing piece for a panel whose only job in this mode is to let the user pick a list.

The state is small. I need one string holding the current query, next to `_manage`, `_editor` and `_editId`. It starts as an empty string, not null, so every check can call `Trim()` without a null test. Like the other flags it stays local to the component. It does not belong in `UiState`, because it is transient typing and no other component cares about it. `ListsViewId` is different, because other listeners do react to it.

Matching goes through a small static predicate. It trims the query first, so stray spaces neither hide everything nor count as a real search. An empty trimmed query matches every list, so the overview with an empty search box renders exactly what it renders today. The name is compared with `StringComparison.CurrentCultureIgnoreCase`, which suits the Polish names this UI shows. The emoji is compared ordinally, and only when it is not null. Emoji have no case, and a plain ordinal substring test is the predictable choice for them.

For rendering, I keep `lists` as the full ordered result and build `shown` from it with `Where` and `Matches`. The loop then iterates `shown`. Keeping both matters for the empty state. When `lists.Count == 0` the user has no lists at all, and the existing text "Brak list. Utwórz listę, aby grupować rozmowy." remains the right message. When lists exist but `shown.Count == 0`, the problem is the query. That case gets its own message that quotes the trimmed query, so it is clear why the area is empty. Both messages use sequence 22 through `Empty`. This is safe because the two branches exclude each other, and the helper wraps its content in a region.

Filtering does not disturb the keys. Each button still gets `SetKey(l.Id)`, so when the query changes and lists disappear or reappear, Blazor matches the remaining buttons by id. It does not rebuild them positionally. The order is still whatever `OrderLists` returns, since `Where` keeps the sequence order.

The field itself goes in a separate helper, in the same style as `IconButton` and `Empty`. It opens a region so its inner numbers start at 0, and it takes a single `seq` from the caller. I render it right after the header closes, only when `open is null` and `Chat.Lists.Any()`. A search box over zero lists would be pointless, and the "no lists" message already covers that case. It gets sequence 31, one above the highest number the method already uses (30), so it collides with nothing. The region keeps its internals separate from the loop's 12–21.

The input is a plain `input` of type `search`, with a placeholder and an `aria-label` that match the labelling of the icon buttons. Its `value` is bound to the query. `oninput` writes `e.Value?.ToString() ?? ""` back, so the list narrows on every keystroke rather than on blur. Escape is handled through `onkeydown` with `KeyboardEventArgs`, which the file already imports through `Microsoft.AspNetCore.Components.Web`. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is also imported, so no new using is needed. Both callbacks are created with `this` as the receiver. The component therefore re-renders after each event on its own, just as it does after `() => _manage = true`, and I need no explicit `StateHasChanged`.

One case needs care: the editor. `EditorClosed` receives the saved list id and calls `Show(id)`, which opens that list. If a query is still active when the user creates a list called "Zakupy" while filtering for "pr", then pressing back would show an overview where the list they just made is missing. That looks like data loss. So when the editor closes with an id, I clear the query before opening the list. The doc comment on `EditorClosed` needs a sentence about this. When the editor closes with null, nothing was saved, and the query stays.

I deliberately leave `Show` alone otherwise. If the user filters, opens a list and then presses back, keeping the filter is arguably what they want, because they may be stepping through matching lists one after another. Clearing the query only after the editor saves fixes the harmful case without throwing away the user's typing elsewhere. I also do not filter the chats of an open list. The file shows that rows there come from `Chat.Chats` keyed by `c.Id`, and a chat search is a separate feature with its own matching rules.

The file's header comment currently says the overview "renders every list in the order UiState gives". With a query active that is no longer true, so I reword it to describe the filtering and its empty-query default. I also document the new field the way the existing fields are documented.

Concrete example: lists "Praca", "Rodzina" and "Projekty", in that order from `OrderLists`. Today the overview shows three buttons. With the new code and an empty query it still shows three, in the same order. With the query "pr" it shows "Praca" and "Projekty", because "Pr" matches "pr" ignoring case, and "Rodzina" drops out. With "  xyz " the trimmed query is "xyz", nothing matches, and the panel shows the folder icon with "Brak list pasujących do „xyz”." With no lists at all the search field is not rendered, and the original empty text appears unchanged.

A test should pin down several things. An empty or whitespace-only query renders every list in `OrderLists` order. Matching ignores case for names and also works on the emoji. The "no match" message appears only when lists exist and none match, while the original message still appears when there are no lists. Escape empties the query and restores the full overview. Closing the editor with an id resets the query, and closing it with null leaves the query as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's chat lists in one of two modes, chosen by UiState.ListsViewId. With no list
- * open, it renders every list in the order UiState gives, each with a color dot, a name and a chat
- * count. With a list open, it renders that list's chats as ChatListItem rows. Header buttons go
+ * open, it renders the lists in the order UiState gives, each with a color dot, a name and a chat
+ * count; a search field above them narrows the lists by name or emoji, and an empty search shows
+ * every list. With a list open, it renders that list's chats as ChatListItem rows. Header buttons go
  * back, create, manage or edit, and local flags open ListsManageDialog or ListsEditor as overlays.
  * The panel re-renders on changes from both the chat service and UiState, and unsubscribes when
  * disposed.
@@ -28,6 +29,12 @@
     private string? _editId;
 
     /// <summary>
+    /// Text typed into the overview's search field. Lists whose name (ignoring case) or emoji
+    /// contains it stay visible; an empty or whitespace-only query shows every list.
+    /// </summary>
+    private string _query = "";
+
+    /// <summary>
     /// If the stored id no longer matches any list, this yields null and the panel falls back to
     /// the overview of all lists.
     /// </summary>
@@ -52,13 +59,15 @@
         }
         else IconButton(b, 9, "edit", "Edytuj listę", () => Edit(open.Id));
         b.CloseElement();
+        if (open is null && Chat.Lists.Any()) SearchBox(b, 31);
 
         b.OpenElement(10, "div");
         b.AddAttribute(11, "class", "v-scroll lp-list");
         if (open is null)
         {
             var lists = Ui.OrderLists(Chat.Lists);
-            foreach (var l in lists)
+            var shown = lists.Where(l => Matches(l, _query)).ToList();
+            foreach (var l in shown)
             {
                 b.OpenElement(12, "button");
                 // Keying by list id keeps each button tied to its list when lists are reordered,
@@ -79,6 +88,7 @@
                 b.CloseElement();
             }
             if (lists.Count == 0) Empty(b, 22, "Brak list. Utwórz listę, aby grupować rozmowy.");
+            else if (shown.Count == 0) Empty(b, 22, "Brak list pasujących do „" + _query.Trim() + "”.");
         }
         else
         {
@@ -160,13 +170,47 @@
     private void Edit(string? id) { _editId = id; _editor = true; }
 
     /// <summary>
-    /// Closing with an id, for example after saving a new list, opens that list. Closing with null
-    /// only hides the editor.
+    /// Search field above the overview. Typing narrows the lists on every keystroke and Escape
+    /// clears the query. Like the other helpers it renders inside its own region.
+    /// </summary>
+    private void SearchBox(RenderTreeBuilder b, int seq)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "lp-search");
+        b.OpenElement(2, "input");
+        b.AddAttribute(3, "type", "search");
+        b.AddAttribute(4, "placeholder", "Szukaj list");
+        b.AddAttribute(5, "aria-label", "Szukaj list");
+        b.AddAttribute(6, "value", _query);
+        b.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _query = e.Value?.ToString() ?? ""));
+        b.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => { if (e.Key == "Escape") _query = ""; }));
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    private static bool Matches(ChatFolder l, string query)
+    {
+        var q = query.Trim();
+        if (q.Length == 0) return true;
+        return l.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)
+            || (l.Emoji is not null && l.Emoji.Contains(q, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Closing with an id, for example after saving a new list, clears the search so the saved
+    /// list cannot be hidden by an old query, and opens that list. Closing with null only hides
+    /// the editor.
     /// </summary>
     private void EditorClosed(string? id)
     {
         _editor = false;
-        if (id is not null) Show(id);
+        if (id is not null)
+        {
+            _query = "";
+            Show(id);
+        }
     }
 
     /// <summary>
